When a unit takes several hits in quick succession, its bar only shows the last one. The red strip is redrawn from the level just before the newest hit, so the earlier loss vanishes at once, and a small recovery in between wipes the strip too. A burst should read as one loss: hits landing before the strip has faded should be shown together, and recovery should only eat into the strip. Health and mana bars should behave alike. Designers should be able to set how long hits are gathered, or turn gathering off.

The red strip is the only thing on the bar that tells a player how much was just lost, and at present it has a memory of exactly one change. UpdateHealth sets red.fillAmount to whatever slider.value holds at that moment, then moves the slider to the new fraction. The value setter does the equivalent with damage, the difference between diff and _value. Neither keeps anything from the hit before, so a second hit replaces the strip of the first even if that strip is still at full strength.

A concrete case for the health bar: a unit with healthMax 100 goes from 100 to 70 and, a moment later, to 50. On the first call red fills to 1 while the slider drops to 0.7, so the strip spans 0.7 to 1. On the second call slider.value reads 0.7, red fills to 0.7 and the slider drops to 0.5. The strip now spans 0.5 to 0.7, and the stretch from 0.7 to 1 disappears without fading. Half of the health went in a burst and the bar admits to a fifth.

The setter loses the same information by another route. Going from 1 to 0.6 puts red at 0.1w with a fillAmount of 0.4. Going on to 0.5 puts it at 0 with a fillAmount of 0.1, so only the last tenth is marked. LifeUnit drives its health bar through UpdateHealth and its mana bar through the value property, so a fix in only one of the two would leave the bars of the same unit behaving differently.

Recovery is the second half of the problem. The setter's block runs for any non-zero damage, including a negative one. If the level rises from 0.5 to 0.7, red.fillAmount is given about -0.2, which leaves nothing sensible to draw, and the fade is started over for a strip that is no longer there. In UpdateHealth a rise sets red to the old, lower level, which probably sits entirely behind the top sprite, with the same effect. A trickle of regeneration is therefore enough to erase the mark of a heavy hit.

What is missing is one piece of state: the level the bar had before the first hit of the current burst. I keep that in damageFrom. The strip then always runs from the present level up to damageFrom, whichever path drew it. In UpdateHealth, where red fills from the left, that means red.fillAmount is damageFrom itself. In the setter, where red is moved to the new fill edge, it means damageFrom minus _value.

With that, the health example gives a red fill of 1 after both calls, and the strip spans 0.5 to 1 after the second. In the setter, 1 to 0.6 still gives 0.4 at 0.1w, exactly as now, and the step to 0.5 gives 0.5 at 0. A rise to 0.7 while the strip is up moves red to 0.2w with a fill of 0.3: the right-hand end stays put and the recovered part is eaten from the left. A single isolated hit looks the same as today.

The decision whether a hit joins the present burst belongs in one place, so both paths call MarkDamage with the level before the drop. It treats the burst as still running when red.alpha is above 0, damageFrom is above that earlier level, and the time limit has not passed. Otherwise it starts afresh from the earlier level. Asking red.alpha is more honest than keeping a second clock for the fade, because the tween itself decides when the player can no longer see the strip. It has to be asked before alpha is set back to 1, which is the order MarkDamage uses.

The comparison with damageFrom covers full recovery. Suppose the bar falls from 0.8 to 0.6, is healed to 0.9 and is then hit down to 0.7, all before the fade ends. The old loss has been made good, and 0.8 is not above 0.9, so the new strip starts at 0.9. The same test makes the initial state safe: damageFrom begins at 0, no earlier level is below 0, and so the first hit always opens a new burst.

Without a limit, a unit under steady fire would never let its strip fade, since each hit restarts the 0.3-second delay and the 0.5-second fade. The strip would end up showing everything lost since the fight began, which is no longer recent damage. So a burst may gather hits for a set time counted from its first hit, 2 seconds by default. A hit after that starts a new strip from its own earlier level, and the older part drops away at once, as it does now on every hit. That jump is a compromise, but it comes at most once per window.

I make the limit a public field, damageCombineTime, in keeping with the other public settings on this component, so it can be tuned on each prefab. Existing prefabs hold no stored value for it and should take the default of 2. Setting it to 0 makes the time test fail for every hit, so each gets its own strip again. The time comes from Time.unscaledTime, so slow motion does not stretch the window. Whether the tween also ignores time scale still has to be checked, though a difference there would only affect how long a burst may last.

I considered stacking one strip per hit, each with its own fade. That would need more sprites than red, and the setter and UpdateHealth place red differently, so the stacking would have to be written twice. Another idea was to let the top sprite lag behind and slide down, but that would misstate current health during a burst, which is just when it matters. Widening the one strip uses what the bar already has.

Only a drop should restart the fade. In the setter that is damage above 0; in UpdateHealth I compare slider.value before and after the assignment, so the test follows what the bar really shows rather than the raw fraction. A rise or an unchanged level now leaves the running fade alone. The rest of UpdateHealth, meaning the colour, the background and the restart of tweenAlpha, still happens on every call, so healing still brings the bar up as before.

SetLifeUnit needs one line of care. If a bar is handed to a different unit while a strip is up, the old unit's loss must not leak into the new one, so damageFrom goes back to 0 before UpdateHealth runs. When that call finds no drop, red gets a fill of 0 and nothing is drawn. When the new unit arrives below the level the slider holds, a strip still appears from that level, as it does today. The two fade durations are written out in both paths now; since MarkDamage is the only place left that starts the fade, they become named constants beside the new state.

Tests should pin down the fill of red rather than its looks. For both paths: two quick drops give one strip reaching back to the first level; a partial rise keeps the far end and does not restart the fade; a rise past the start followed by a drop begins at the higher level; a drop after the fade begins afresh; and a limit of 0 gives the last hit alone. One more case should keep hitting past 2 seconds and check that the strip starts over. A mana bar that drains a little every frame deserves a look by eye, because its strip now grows to as much as 2 seconds of loss instead of a sliver.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating health bar for a LifeUnit. The bar's width scales with max health, and its fill
- * and colour follow health/healthMax. A red strip fading out marks recent damage. Each frame the
- * bar tracks the unit in screen space and destroys itself once the unit is gone.
+ * and colour follow health/healthMax. A red strip fading out marks recent damage; hits that land
+ * before it has faded are gathered into the same strip, and recovery in between eats into it. Each
+ * frame the bar tracks the unit in screen space and destroys itself once the unit is gone.
  */
 using UnityEngine;
 
@@ -32,6 +33,33 @@
 	
 	public bool isHuntedObject = false;
 	
+	/// <summary>
+	/// Seconds, counted from the first hit, during which further hits are gathered into one red
+	/// strip. 0 gives every hit a strip of its own.
+	/// </summary>
+	public float damageCombineTime = 2f;
+	
+	/// <summary>
+	/// Seconds the red strip stays at full strength after a hit before it starts to fade.
+	/// </summary>
+	private const float StripFadeDelay = 0.3f;
+	
+	/// <summary>
+	/// Seconds the red strip takes to fade out once the delay is over.
+	/// </summary>
+	private const float StripFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Fill level before the first of the gathered hits, which is where the red strip ends on the
+	/// right. 0 means that nothing has been lost yet.
+	/// </summary>
+	private float damageFrom;
+	
+	/// <summary>
+	/// Unscaled time of the first of the gathered hits.
+	/// </summary>
+	private float damageStart;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,9 +70,12 @@
 	}
 	
 	/// <summary>
-	/// The setter clamps below 0 and places the red strip at the new fill edge, sized to the lost
-	/// fraction. For example, going from 1 to 0.6 puts red at x = 0.6w − w/2 = 0.1w with fillAmount
-	/// 0.4, and it fades over 0.5 seconds after a 0.3-second delay.
+	/// The setter clamps below 0 and places the red strip at the new fill edge, sized to the
+	/// fraction lost since the first of the gathered hits. For example, going from 1 to 0.6 puts red
+	/// at x = 0.6w − w/2 = 0.1w with fillAmount 0.4, and it fades over 0.5 seconds after a
+	/// 0.3-second delay. Going on to 0.5 before it has faded puts red at x = 0 with fillAmount 0.5
+	/// and starts the fade again. A rise to 0.7 then only shortens the strip to 0.3, at x = 0.2w,
+	/// and lets the fade run on.
 	/// </summary>
 	public float value
 	{
@@ -59,17 +90,17 @@
 			if(_value < 0) _value = 0;
 
 			float damage = -_value + diff;
+			// Only a loss opens or extends the strip; a gain leaves its far end and its fade alone.
+			if(damage > 0) MarkDamage(diff);
+			
 			if(damage != 0)  
 			{
 				Vector3 pos = red.transform.localPosition;
 				pos.x = red.width*_value + -red.width/2;
 				red.transform.localPosition = pos;
 				
-				red.fillAmount = damage;
-				red.alpha = 1;
-				
-				TweenAlpha tn = TweenAlpha.Begin(red.gameObject, 0.5f, 0);
-				tn.delay = 0.3f;
+				// Nothing is left to show once the value is back at or above the start of the strip.
+				red.fillAmount = Mathf.Max(damageFrom - _value, 0);
 			}
 			
 			top.fillAmount = _value;
@@ -87,15 +118,16 @@
 	public void UpdateHealth()
 	{
 		if( slider == null) slider = GetComponent<UISlider>();
-		// Red starts at the previous slider value, so the drop shows as a fading strip.
-		red.fillAmount = slider.value;
+		float previous = slider.value;
 		float v = lifeUnit.health / lifeUnit.healthMax;
 		slider.value = v;
+		// Compares what the slider shows, so healing or an unchanged value starts no new fade.
+		if(slider.value < previous) MarkDamage(previous);
+		// Red reaches up to the level before the first gathered hit, so the whole drop shows as a
+		// fading strip.
+		red.fillAmount = damageFrom;
 		// Colour goes from red at 0 to green at 1; v = 0.25 gives (0.75, 0.25, 0).
 		top.color = new Color(1-v,v,0);
-		red.alpha = 1;
-		TweenAlpha tn = TweenAlpha.Begin(red.gameObject, 0.5f, 0);
-		tn.delay = 0.3f;
 		bg.color = new Color(1,1,1,1);
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
@@ -104,10 +136,36 @@
 	public void SetLifeUnit(LifeUnit lifeUnit)
 	{
 		this.lifeUnit = lifeUnit;
+		// Damage gathered for an earlier unit must not show on this one.
+		damageFrom = 0;
 		SetHealthBarSize(SizePerHealth * (int)lifeUnit.healthMax);
 		unitBox = lifeUnit.GetComponent<BoxCollider2D>();
 		
 		UpdateHealth();
+	}
+	
+	/// <summary>
+	/// Records a drop from the fill level previous and starts the red strip's fade again. While
+	/// earlier hits are still being gathered the strip keeps its start: drops from 1 to 0.7 and
+	/// from 0.7 to 0.5 leave damageFrom at 1. Otherwise a new strip starts at previous.
+	/// </summary>
+	void MarkDamage(float previous)
+	{
+		// Gathering ends once the strip has faded, the loss has been recovered in full or the time
+		// is up. The alpha has to be read before it is set back to 1 below.
+		bool gathering = red.alpha > 0
+			&& damageFrom > previous
+			&& Time.unscaledTime - damageStart < damageCombineTime;
+		
+		if(!gathering)
+		{
+			damageFrom = previous;
+			damageStart = Time.unscaledTime;
+		}
+		
+		red.alpha = 1;
+		TweenAlpha tn = TweenAlpha.Begin(red.gameObject, StripFadeTime, 0);
+		tn.delay = StripFadeDelay;
 	}
 	
 	void SetHealthBarSize(int size)
